Repair trusts the helper's true result and always reports success. It never confirms that NETWORK SERVICE now has full control of the Temporary ASP.NET Files directory. It also leaves RepairMode at NeedRepair after a successful grant. A caller that asks right after a repair is told a repair is still needed until Check runs again.

Repair should read the permission back from the same directory. It should report success only when full control is really in place, and mark the detector as needing no repair. When the grant does not take effect, it should report the permission as still missing.

Today Repair calls SystemInfoHelper.SetDirectoryPermision for "NETWORK SERVICE" with AccessPrivileges.FullControl on m_dotnetTempPath. The helper's boolean picks one of two messages. A true result adds the 013004050785 success text and a false result adds the 013004050786 failure text. RepairStatus is set to true in both cases. Nothing in Repair touches m_repairMode. The verdict exposed through RepairMode is still whatever Check left there, which is NeedRepair in the one branch that asks for a repair.

That leaves two gaps, both about what a repair actually achieved. First, a true result from the helper is taken on faith. If the grant is written but does not give full control, for example because the rule lands but the effective rights differ, Repair still says it succeeded. Second, even when the grant works, RepairMode keeps answering NeedRepair. Any caller that reads it after repairing gets a stale answer unless it runs Check again.

The file already has the test that settles the question. Check uses SystemInfoHelper.CheckDirectoryPermision with the same account, privilege and path to decide between NoNeedRepair and NeedRepair. Repair can run that same call right after a successful grant. Because both use one check, the two methods cannot disagree about what "full control" means. I prefer this to making Repair call Check itself. Check re-walks every gate, including the .NET 2.0, NTFS, registry version and directory tests. Check also builds its own CheckInfo messages, which would then have to be merged into a RepairInfo. Only the last step is needed here.

Under the new flow, a true helper result followed by a true read-back adds the existing success message and sets m_repairMode to NoNeedRepair. A true helper result followed by a false read-back does not claim success. It adds the existing 013004050779 text, which says NETWORK SERVICE lacks full control of the temporary directory, and leaves m_repairMode as it was. I reuse that existing resource key instead of inventing a new one, because its wording states exactly the situation found. A false helper result behaves as before. It adds the 013004050786 text, skips the read-back and leaves m_repairMode untouched. RepairStatus stays true in all three cases, as today. It still only means that no exception occurred.

Take Check ending in NeedRepair and the helper returning true. Today Repair's messages are the 013004050785 text alone and RepairMode is still NeedRepair. With the read-back returning true, the messages are the same and RepairMode becomes NoNeedRepair. With the read-back returning false, the message is the 013004050779 text and RepairMode stays NeedRepair. With the helper returning false, both versions give the 013004050786 text and NeedRepair.

For edge cases, if CheckDirectoryPermision throws during the read-back, control goes to the existing catch. That path adds the 013004050787 text, records the exception message and sets RepairStatus false. m_repairMode is not assigned there, which matches how a failed Check behaves. Repair still reads m_dotnetTempPath as Check left it. A Repair without a prior Check that reached the version test still works on an empty path, and the read-back does not change that.

Several comments become false and need mending. The m_repairMode field comment says it holds the last verdict of Check. It must now also mention a confirmed Repair, and that the catch blocks of both methods leave it alone. The header should say that Repair reads the permission back and records NoNeedRepair when the grant holds. The comment on Check's NeedRepair branch should say the repair is verified on the same path. The comment above the helper call in Repair must say that both the helper result and the read-back choose the message.

A test should stub the permission helpers. It should pin down that a true grant with a true read-back yields the success text and RepairMode NoNeedRepair. It should pin down that a true grant with a false read-back yields the 013004050779 text and leaves NeedRepair. It should also confirm that a false grant never calls the read-back and keeps the old message.

@@ -4,7 +4,9 @@
  * gates in order: .NET 2.0 installed, framework drive on NTFS, OS version read from the local or
  * remote registry at least 5.2, and the directory present. It records the outcome as a message and
  * in m_repairMode. Check also stores the directory path in m_dotnetTempPath, which Repair reuses,
- * so Repair only makes sense after a Check that got as far as the version test.
+ * so Repair only makes sense after a Check that got as far as the version test. After a grant that
+ * the helper reports as done, Repair reads the permission back from the same path and, only when
+ * full control is now in place, reports success and records NoNeedRepair in m_repairMode.
  */
 using System;
 using System.Globalization;
@@ -22,8 +24,9 @@
         /// </summary>
         private string m_dotnetTempPath = "";
         /// <summary>
-        /// The last verdict of Check, exposed through RepairMode. The catch block does not assign
-        /// it, so a failed Check leaves the previous verdict in place.
+        /// The last verdict of Check, exposed through RepairMode. A Repair whose grant is confirmed
+        /// by reading the permission back also sets it to NoNeedRepair. Neither catch block assigns
+        /// it, so a failed Check or Repair leaves the previous verdict in place.
         /// </summary>
         enu_RepairMode m_repairMode;
 
@@ -106,7 +109,7 @@
                                     {
                                         objCheckInfo.Message.Add(ResManager.LoadKDString("[NETWORK SERVICE]用户对.NET Framework的临时目录没有完全控制权限。", "013004050779", SubSystemType.SETUP));
                                         // Only this branch asks for Repair, which grants full
-                                        // control on this same path.
+                                        // control on this same path and then reads it back.
                                         m_repairMode = enu_RepairMode.NeedRepair;
                                     }
                                 }
@@ -155,11 +158,21 @@
             RepairInfo objRepairInfo = new RepairInfo();
             try
             {
-                // The helper's boolean result only chooses the message; RepairStatus stays true
-                // either way, and only an exception turns it false.
+                // The helper's boolean result and the read-back of the permission only choose the
+                // message; RepairStatus stays true either way, and only an exception turns it false.
                 if (SystemInfoHelper.SetDirectoryPermision("NETWORK SERVICE", AccessPrivileges.FullControl, m_dotnetTempPath))
                 {
-                    objRepairInfo.Message.Add(ResManager.LoadKDString("已成功设置[NETWORK SERVICE]用户对.Net Framework的临时目录完全控制权限。", "013004050785", SubSystemType.SETUP));
+                    // The helper's success alone is not trusted: the grant counts only when the
+                    // same check that Check uses now finds full control on the directory.
+                    if (SystemInfoHelper.CheckDirectoryPermision("NETWORK SERVICE", AccessPrivileges.FullControl, m_dotnetTempPath))
+                    {
+                        objRepairInfo.Message.Add(ResManager.LoadKDString("已成功设置[NETWORK SERVICE]用户对.Net Framework的临时目录完全控制权限。", "013004050785", SubSystemType.SETUP));
+                        m_repairMode = enu_RepairMode.NoNeedRepair;
+                    }
+                    else
+                    {
+                        objRepairInfo.Message.Add(ResManager.LoadKDString("[NETWORK SERVICE]用户对.NET Framework的临时目录没有完全控制权限。", "013004050779", SubSystemType.SETUP));
+                    }
                 }
                 else
                 {
